When the configuration files of two aids cannot be merged, the result only gives a broad status. A program mismatch does not even say whether the counts or one program differ. Debug diagnostics should show the conflicting left and right values, with statuses unchanged.

The merge compares the left and right files and returns as soon as something disagrees. Each return carries only a status value, and the values that caused it are dropped. BrandMismatch covers a difference in BrandCode or in NeutralBrandFlag. ProgramMismatch is returned from two places: once when the list lengths differ, and once inside the loop when ProgramID, ProgramNameLabel or ProgramType differs at some index. Anyone looking into a failed fitting has to fetch both files again and compare them by hand.

The point of failure is the only place where both sides and the index are at hand, so I write the message there, just before each return. New status values for the two program cases would also separate them, but callers probably switch on the existing ones, and even then the actual values would be missing. I use Debug.WriteLine from System.Diagnostics because it needs no logger passed in; ConfigRegisterParserFactory creates the processor with a parameterless constructor, and that must keep working. The price is that the output exists only in builds that define DEBUG, which suits a diagnostic aid. I format the text with string.Format first, so no argument can be taken for the category parameter of WriteLine.

Take a left file with 3 programs and a right file with 4. Today the result is ProgramMismatch and nothing more. With the change the result is the same, and the debug output reads "MergeConfigFiles: number of programs differs, left 3, right 4". If both have 3 programs and only the second has another ProgramType, the present result is again ProgramMismatch; the new message names index 1 and prints all three compared fields for each side, so the odd one stands out.

The index is the loop's zero-based one, and the wording says index to make that clear. A null label is harmless, since string.Format prints it as empty text. The comparisons, their order and the returned statuses stay as they are, so only the first conflict is reported. A test should pin the status for each of the four failures, including a pair that differs in both brand and programs, which must still give BrandMismatch.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Foundation.Core.BusinessLayer.Configuration;
 using Foundation.Core.BusinessLayer.DataStructures;
@@ -45,16 +46,26 @@
 
             if (leftConfig.BrandCode != rightConfig.BrandCode || leftConfig.NeutralBrandFlag != rightConfig.NeutralBrandFlag)
             {
+                Debug.WriteLine(string.Format(
+                    "MergeConfigFiles: brand differs, left BrandCode {0} NeutralBrandFlag {1}, right BrandCode {2} NeutralBrandFlag {3}",
+                    leftConfig.BrandCode, leftConfig.NeutralBrandFlag,
+                    rightConfig.BrandCode, rightConfig.NeutralBrandFlag));
                 return EnumConfigFileMergeStatus.BrandMismatch;
             }
             if (leftConfig.BinuaralFitted != rightConfig.BinuaralFitted)
             {
+                Debug.WriteLine(string.Format(
+                    "MergeConfigFiles: BinuaralFitted differs, left {0}, right {1}",
+                    leftConfig.BinuaralFitted, rightConfig.BinuaralFitted));
                 return EnumConfigFileMergeStatus.BinauralFittingMismatch;
             }
             List<Program> leftPrograms = leftConfig.ProgramList ?? new List<Program>();
             List<Program> rightPrograms = rightConfig.ProgramList ?? new List<Program>();
             if (leftPrograms.Count != rightPrograms.Count)
             {
+                Debug.WriteLine(string.Format(
+                    "MergeConfigFiles: number of programs differs, left {0}, right {1}",
+                    leftPrograms.Count, rightPrograms.Count));
                 return EnumConfigFileMergeStatus.ProgramMismatch;
             }
             for (int i = 0; i < leftPrograms.Count; i++)
@@ -63,6 +74,11 @@
                     || leftPrograms[i].ProgramNameLabel != rightPrograms[i].ProgramNameLabel
                     || leftPrograms[i].ProgramType != rightPrograms[i].ProgramType)
                 {
+                    Debug.WriteLine(string.Format(
+                        "MergeConfigFiles: program at index {0} differs, left ProgramID {1} ProgramNameLabel {2} ProgramType {3}, right ProgramID {4} ProgramNameLabel {5} ProgramType {6}",
+                        i,
+                        leftPrograms[i].ProgramID, leftPrograms[i].ProgramNameLabel, leftPrograms[i].ProgramType,
+                        rightPrograms[i].ProgramID, rightPrograms[i].ProgramNameLabel, rightPrograms[i].ProgramType));
                     return EnumConfigFileMergeStatus.ProgramMismatch;
                 }
             }
